On the attachment archiving settings panel, switching an archive option off and back on loses what was entered. The size drops to 0 and has to be retyped, and the auto-download tick is cleared. Switching an option off should leave its values in place, greyed out, while the panel still reports size 0 and no auto-download for it. The reported values should follow the user's choices, not whether the page is currently displayed or enabled. The restart hint should appear only while the auto-download choice differs from the one the panel opened with.

The panel treats switching an option off as discarding its data. When the upload checkbox is cleared, its handler disables the spinner and writes 0 into it. The download handler does the same to its own spinner and also unticks auto-download. Ticking the option again only re-enables the controls, so the user faces a 0 and has to remember the old limit. A stray click on a checkbox is enough to lose it.

The zeroing is there for a reason, and it isn't about display. MaximumUploadedAttachmentSize is guarded by the checkbox's Enabled, which says nothing about whether the option is chosen. An unticked upload option reports 0 only because the handler has already wiped the spinner, as the comment in the getter admits. The download getter has the same guard. So I can't just drop the reset: the getters would then hand out a size for an option that is off.

The first decision is therefore that the getters ask Checked instead of Enabled. Once the checkbox decides whether the size counts, the spinner is free to keep its number. The contract for readers stays as it is: an option that is off has size 0, and an option that is on has whatever the spinner holds.

I considered keeping the reset and copying the last size into a field, to be written back when the option is ticked again. That would still show 0 while the option is off, but it means two extra sizes and an extra flag that have to stay in step with the controls. The controls already store these values perfectly well while disabled. A greyed-out 25 beside an unticked box also tells the user what they will get back, so I leave the values where they are.

Auto-download needs the same treatment with one more condition. AutoDownloadAndArchiveAttachment reads the box's Visible to learn whether the option is offered at all. In Windows Forms the Visible getter also returns false when a parent is hidden, so the property can report false for a ticked option merely because the page isn't on display. Enabled takes the parents into account in the same way. Whether the settings form ever reads the panel in that state still has to be checked, but the answer shouldn't hang on it.

For that reason I keep the enabledDownloadOption argument in a readonly field, downloadOptionOffered. The constructor still sets the box's own Visible flag from the argument, and nothing reads it back afterwards. The property becomes offered, and downloads ticked, and auto-download ticked. The tick may now survive while downloads are off, so the middle condition is what keeps the reported value false in that case.

The restart hint is tied to this more closely than it first appears. At present any change of the auto-download box makes it visible and nothing hides it again. Loading a stored true ticks the box in the constructor, so the hint can be up before the user has touched anything. Once the tick survives switching downloads off, that box no longer raises its event in that case, although the effective choice has changed. Leaving the hint on that event alone would make it miss a real change.

So I define the hint by comparison. The constructor records the effective auto-download value in initialAutoDownload, and the hint is visible exactly while the current property value differs from it. Going there and back hides it, which matches what a restart hint is presumably for: telling the user that something pending needs a restart. A panel that opens with auto-download already on no longer shows it straight away, which is a deliberate, visible difference.

With values no longer altered by the handlers, everything left for them to do is a function of the three checkboxes: two spinner states, the state of the auto-download box, and the hint. I put that in one method, UpdateDependentControls, and have all three handlers call it. It costs a few redundant assignments per click and removes any question of which handler is responsible for what. The handler names stay, since the designer wiring probably refers to them.

The constructor must call that method itself at the end. CheckedChanged isn't raised when a checkbox is assigned the value it already has, so a panel opened with both sizes at 0 may never run a handler. The existing code covers this by setting each Enabled explicitly. The final call covers it for all the dependent controls, and it also settles the hint after the intermediate events raised while values are being loaded.

Take a panel opened with (25, 10, true, true). Today, clearing and re-ticking uploads leaves ArchiveUploadedAttachments true and MaximumUploadedAttachmentSize at 0, a combination that IsValid exists to reject. Under the new lines the size reads 0 while the box is clear and 25 once it is ticked again. For downloads, today's round trip ends with size 0, auto-download unticked and the hint showing. Afterwards, switching downloads off reports 0 and false with the hint up, and switching them on again reports 10 and true with the hint gone.

Two boundary cases should keep their present outcome. With (0, 0, true, true) the stored auto-download flag is ignored today, because the box is disabled when the flag would be applied. I keep that by recording and ticking only the combined value, so switching downloads on doesn't silently bring auto-download with it. With enabledDownloadOption false, the box is hidden and unticked, and the property is false whatever the other arguments say. A size typed as 0 also survives as 0, so keeping values never invents a limit.

For callers the signatures stay the same. The settings form branches on ArchiveUploadedAttachments and ArchiveDownloadedAttachments, and both keep answering from their checkboxes. What a caller could notice is that a ticked option now reports its size even if the whole panel happens to be disabled, where today it would report 0. That brings the size in line with the flag beside it, so I consider it part of the same repair.

A test should construct the panel, toggle the checkboxes and read the public properties. It should pin down 0 and false while an option is off, the original size and tick after it returns, and false for auto-download when it isn't offered. Another case should place the panel in a hidden parent and expect AutoDownloadAndArchiveAttachment to stay true. The hint is best tested on a panel without a hidden parent, since its Visible getter has the very dependence I am avoiding: down on opening, up after one toggle, down after the second.

@@ -2,8 +2,11 @@
  * Settings panel for attachment archiving, where a maximum size of 0 means archiving is off. The
  * constructor turns the stored sizes and flags into checkbox and spinner states, and the
  * CheckedChanged handlers then keep each spinner, and the auto-download checkbox, enabled in step
- * with its archive checkbox. The public properties read the chosen values back, and IsValid
- * rejects any archive option that is checked while its size is still 0.
+ * with its archive checkbox. Switching an option off only disables what depends on it: the size
+ * and the auto-download tick stay in their controls, ready for the option to be switched on
+ * again. The public properties therefore go by the checkboxes, and report 0 or false for
+ * anything that is switched off. IsValid rejects any archive option that is checked while its
+ * size is still 0.
  */
 using System.Windows.Forms;
 
@@ -13,14 +16,23 @@
     {
         public const string PANEL_KEY = "NodeArchiveAttachment";
 
+        // Whether this panel offers auto-download at all. Kept here because Control.Visible also
+        // turns false when a parent is hidden, so it cannot tell an option that is not offered
+        // from a page that is not on display.
+        private readonly bool downloadOptionOffered;
+
+        // The auto-download choice the panel was opened with. The restart hint is shown only while
+        // the current choice differs from it.
+        private readonly bool initialAutoDownload;
+
         public bool ArchiveUploadedAttachments => this.chkArchiveUploadedAttachments.Checked;
         public int MaximumUploadedAttachmentSize
         {
             get
             {
-                // A cleared upload checkbox still yields 0 here after being unchecked, because its
-                // CheckedChanged handler resets the spinner to 0.
-                if (this.chkArchiveUploadedAttachments.Enabled)
+                // The spinner keeps its size while the option is off, so the checkbox decides
+                // whether that size counts.
+                if (this.chkArchiveUploadedAttachments.Checked)
                 {
                     // The decimal-to-int cast cannot overflow, because the designer caps Maximum
                     // at int.MaxValue.
@@ -36,7 +48,9 @@
         {
             get
             {
-                if (!this.chkArchiveDownloadedAttachments.Enabled)
+                // As for uploads, a size kept in the spinner does not count while the option is
+                // off.
+                if (!this.chkArchiveDownloadedAttachments.Checked)
                 {
                     return 0;
                 }
@@ -46,10 +60,11 @@
         }
 
         /// <summary>
-        /// True only when download archiving is enabled, the auto-download box was made visible by
-        /// enabledDownloadOption, and that box is checked.
+        /// True only when auto-download is offered (enabledDownloadOption), download archiving is
+        /// checked, and the auto-download box is checked. The box keeps its tick while download
+        /// archiving is off, so the tick alone does not mean that auto-download is chosen.
         /// </summary>
-        public bool AutoDownloadAndArchiveAttachment => this.chkArchiveDownloadedAttachments.Enabled && this.chkAutoDownloadAndArchiveAttachment.Visible && this.chkAutoDownloadAndArchiveAttachment.Checked;
+        public bool AutoDownloadAndArchiveAttachment => this.downloadOptionOffered && this.chkArchiveDownloadedAttachments.Checked && this.chkAutoDownloadAndArchiveAttachment.Checked;
 
         /// <summary>
         /// Sizes greater than 0 switch the matching option on. For example, (0, 10, true, true)
@@ -72,48 +87,33 @@
                 this.SetPanelKey(PANEL_KEY);
                 this.SetPanelLabel(SOLRIVIKStrings.SettingsForm_NodeArchiveAttachments);
 
-                // Changing Checked raises the wired CheckedChanged handler, which also sets the
-                // spinner's Enabled state.
+                // Only values are loaded from here on. Which controls are enabled follows from the
+                // checkboxes and is settled at the end of this constructor.
                 this.chkArchiveUploadedAttachments.Checked = maxUploadedAttachmentSize > 0;
-
-                this.upDnUploadedSize.Enabled = maxUploadedAttachmentSize > 0;
-                if (this.upDnUploadedSize.Enabled)
+                if (maxUploadedAttachmentSize > 0)
                 {
                     // Set only for positive sizes, which always fall inside the spinner's range of
                     // 0 to int.MaxValue.
                     this.upDnUploadedSize.Value = maxUploadedAttachmentSize;
                 }
 
-                // Visibility must be decided before the downloads checkbox is set further down,
-                // because its handler reads Visible to decide whether auto-download may be
-                // enabled.
-                if (enabledDownloadOption)
-                {
-                    this.chkAutoDownloadAndArchiveAttachment.Visible = true;
-                    this.chkAutoDownloadAndArchiveAttachment.Enabled = maxDownloadedAttachmentsSize > 0;
-                }
-                else
-                {
-                    this.chkAutoDownloadAndArchiveAttachment.Visible = false;
-                    this.chkAutoDownloadAndArchiveAttachment.Enabled = false;
-                }
+                this.downloadOptionOffered = enabledDownloadOption;
+                this.chkAutoDownloadAndArchiveAttachment.Visible = enabledDownloadOption;
 
-                // Raises chkArchiveDownloadedAttachments_CheckedChanged, which recomputes whether
-                // auto-download is enabled and clears it when it is disabled.
                 this.chkArchiveDownloadedAttachments.Checked = maxDownloadedAttachmentsSize > 0;
-
-                this.upDnDownloadedSize.Enabled = maxDownloadedAttachmentsSize > 0;
-                if (this.upDnDownloadedSize.Enabled)
+                if (maxDownloadedAttachmentsSize > 0)
                 {
                     this.upDnDownloadedSize.Value = maxDownloadedAttachmentsSize;
                 }
 
-                // Setting Checked to true raises the auto-download handler, so the restart hint
-                // becomes visible during construction.
-                if (this.chkAutoDownloadAndArchiveAttachment.Enabled)
-                {
-                    this.chkAutoDownloadAndArchiveAttachment.Checked = autoDownloadAndArchiveAttachment;
-                }
+                // A stored auto-download flag counts only where auto-download is offered and
+                // download archiving is on.
+                this.initialAutoDownload = enabledDownloadOption && maxDownloadedAttachmentsSize > 0 && autoDownloadAndArchiveAttachment;
+                this.chkAutoDownloadAndArchiveAttachment.Checked = this.initialAutoDownload;
+
+                // Needed although the handlers call it too, because CheckedChanged is not raised
+                // when a checkbox is set to the value it already has.
+                this.UpdateDependentControls();
             }
         }
 
@@ -138,35 +138,33 @@
 
         private void chkArchiveUploadedAttachments_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Unchecking resets the size to 0, so the matching Maximum… property reports 0.
-            this.upDnUploadedSize.Enabled = this.chkArchiveUploadedAttachments.Checked;
-            if (!this.upDnUploadedSize.Enabled)
-            {
-                this.upDnUploadedSize.Value = 0;
-            }
+            this.UpdateDependentControls();
         }
 
         private void chkArchiveDownloadedAttachments_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.upDnDownloadedSize.Enabled = this.chkArchiveDownloadedAttachments.Checked;
-            // Auto-download stays usable only while it is visible and download archiving is
-            // checked. Otherwise it is unchecked, so AutoDownloadAndArchiveAttachment cannot
-            // remain true.
-            this.chkAutoDownloadAndArchiveAttachment.Enabled = this.chkAutoDownloadAndArchiveAttachment.Visible && this.chkArchiveDownloadedAttachments.Checked;
-            if (!this.chkAutoDownloadAndArchiveAttachment.Enabled)
-            {
-                this.chkAutoDownloadAndArchiveAttachment.Checked = false;
-            }
-            if (!this.upDnDownloadedSize.Enabled)
-            {
-                this.upDnDownloadedSize.Value = 0;
-            }
+            this.UpdateDependentControls();
         }
 
         private void chkAutoDownloadAndArchiveAttachment_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Any toggle shows the hint, and nothing here hides it again.
-            this.lblArchiveDownloadedAttachmentsRestart.Visible = true;
+            this.UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Derives everything that depends on the three checkboxes: which controls are enabled and
+        /// whether the restart hint is shown. Sizes and ticks are never altered here, so an option
+        /// that is switched off and on again comes back as the user left it.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            this.upDnUploadedSize.Enabled = this.chkArchiveUploadedAttachments.Checked;
+            this.upDnDownloadedSize.Enabled = this.chkArchiveDownloadedAttachments.Checked;
+            this.chkAutoDownloadAndArchiveAttachment.Enabled = this.downloadOptionOffered && this.chkArchiveDownloadedAttachments.Checked;
+
+            // Compares the effective choice, not the tick, because switching download archiving
+            // off also switches auto-download off.
+            this.lblArchiveDownloadedAttachmentsRestart.Visible = this.AutoDownloadAndArchiveAttachment != this.initialAutoDownload;
         }
     }
 }
